Opening the union marks screen creates every row in one go, before the open animation starts. For a union with many marks, all of that cloning and setup lands in a single frame, so the opening can stutter exactly when it should look smooth.

The first rows should be there as soon as the screen opens, with the remaining ones following in the same order over the next moments. Leaving the screen, or a data refresh, while rows are still arriving must not leave stray or duplicate rows. A refresh should still rebuild the complete list immediately and keep the scroll offset.

Today OnLoadCompleted calls displayListData and then openWithAni. displayListData clears the content, then walks markInfoList and, for each entry, instantiates the cell template, reparents it, resets scale and position, and runs DoStart and initData on a new MarkCellComponent. Only after the last row does it lay out the scroll list. The open animation is therefore not started until the whole union's list exists, and the cost of that one call grows with the number of marks.

Take a union with 30 marks. Under the present lines, 30 clones and 30 component setups happen inside OnLoadCompleted before openWithAni is reached. With a batch size of 8, the opening call creates 8 rows and starts the animation, and three later steps create 8, 8 and 6. The same 30 rows end up in the same order, but no single step does more than 8 of them.

Reusing old rows is the other obvious route, since the method throws everything away on each call. It does nothing for the first opening, where there are no rows to reuse, and that is the moment that competes with the animation. It would also mean running initData repeatedly on one cell, and I would have to establish first that this is safe, for example that it does not register a click handler twice. Creating every row from a fresh clone, as now, avoids that question entirely.

The refresh path has different needs. UnionMarkCtr calls view.displayListData() and can expect the list to be complete when the call returns. There is also the scroll offset: if a player is far down the list and only the first 8 rows come back, the old offset probably points past the end of the content. So displayListData keeps its name and its all-at-once behaviour, and only the opening path asks for batches. Both go through one private method with a flag, so the clearing and the choice between tip and panel are not duplicated.

Between batches I need somewhere to hold the marks that have no row yet. Holding an index into markInfoList would be fragile, because the list could change between two steps and shift what the index means. Copying the entries into a queue up front fixes both the set and the order for this build. If the data does change, the refresh discards the queue and starts again from the current list.

For the timing I use DOVirtual.DelayedCall. The file already imports DG.Tweening, and the call gives me a handle I can kill. A coroutine would work too, but it ties the build to the active state of whichever object hosts it. The pause is 0.03 seconds, roughly two frames at 60 frames per second, so the 30-mark example finishes after three pauses, about a tenth of a second. By default the delayed call ignores time scale, which suits a menu.

Every batch has to be laid out, not only the last one. New rows are placed at Vector3.zero, so without ReListChildern and Reposition they would probably sit on top of each other until the end. I keep the existing sequence of reading the offset, relisting, repositioning and going back to the offset, and run it after each batch. That also means a player who starts scrolling while rows are still arriving is returned to the offset they had reached. Whether a repositioning in the middle of a drag feels right is worth trying on a device.

Cancellation is the part most likely to go wrong. If a refresh arrives after 16 of the 30 rows, a surviving delayed call would append rows 17 to 24 after a list that is already complete. So the shared build method first empties the queue and kills the pending call, before it clears the content. Back does the same before popping the view, which also covers the view.Back() call that UnionMarkCtr makes. The handle is set to null as soon as its callback runs, so a later cancel never touches a finished tween.

The view could also be destroyed by some route that skips Back. The callback therefore checks ui_MarkListContent before adding any rows; Unity's null comparison is true for a destroyed object, so the build simply ends there.

Small lists need no special case. With 5 marks, the first batch creates all 5, the queue is empty and nothing is scheduled; with exactly 8 the result is the same, and only a ninth mark leads to a delayed call. An empty or null list still takes the branch that shows the tip and hides the panel. For a refresh, the batch limit is the queue's count taken before the loop begins, so 20 marks give 20 rows in that call. I chose 8 on the assumption that it about fills the visible panel, which should be checked against the layout.

Tests should pin down row counts and order: 8 rows right after opening with 30 marks and 30 once the delays have run, 30 immediately after displayListData, and still exactly 30 when displayListData is called halfway through the opening. Another should go back before the build finishes and confirm that no further rows are created. The comments that describe the opening draw and the default tip need to match the new flow as well.

@@ -1,10 +1,11 @@
 /*
  * Screen listing the current union's marks. On load it registers itself with UnionMarkCtr, fits
  * the background, sets the localized titles and hides the cell template. It then draws the list
- * and plays the open animation. displayListData rebuilds all rows from the user's union
- * markInfoList every time, and UnionMarkCtr calls it again on its refresh event. Back pops the
+ * in small batches while the open animation plays. displayListData rebuilds all rows from the
+ * user's union markInfoList at once; UnionMarkCtr calls it on its refresh event. Back pops the
  * view from UIMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,6 +31,12 @@
 
     private UnionMarkDetailComponent detailComponent;
 
+    // While the view opens, rows are created this many at a time, with this pause in seconds.
+    private const int ROWS_PER_BATCH = 8;
+    private const float BATCH_INTERVAL = 0.03f;
+    private Queue<UnionMarkInfo> pendingMarks = new Queue<UnionMarkInfo>();
+    private Tween pendingRowsTween;
+
     public override void OnLoadCompleted() {
         base.OnLoadCompleted();
         AutoSetGoProperty(this);
@@ -47,11 +54,11 @@
         ui_NOMarkTipTxt.text = BeanFactory.getLanguageContent(20093);
 
         // The template stays hidden and is only cloned. The no-mark tip is the default until
-        // displayListData finds entries.
+        // buildList finds entries.
         ui_MarkCell.gameObject.SetActive(false);
         ui_NOMarkTipTxt.gameObject.SetActive(true);
         ui_MarkListPanel.gameObject.SetActive(false);
-        displayListData();
+        buildList(true);
         openWithAni();
     }
 
@@ -64,11 +71,58 @@
     }
 
     public override void Back() {
+        stopPendingRows();
         base.Back();
         SingletonTemplate<UIMgr>.Singleton.PopView(true, null);
     }
 
     public void displayListData() {
+        buildList(false);
+    }
+
+    private void stopPendingRows() {
+        pendingMarks.Clear();
+        if (pendingRowsTween != null) {
+            pendingRowsTween.Kill();
+            pendingRowsTween = null;
+        }
+    }
+
+    private void addNextBatch() {
+        pendingRowsTween = null;
+        // The view may have been destroyed without going through Back.
+        if (ui_MarkListContent != null) {
+            addPendingRows(ROWS_PER_BATCH);
+        }
+    }
+
+    private void addPendingRows(int maxCount) {
+        for (int i = 0; i < maxCount && pendingMarks.Count > 0; i++) {
+            // Each mark gets a fresh clone of the template with its own MarkCellComponent;
+            // scale and position are reset after reparenting.
+            GameObject tmpGO = Instantiate<GameObject>(ui_MarkCell.gameObject);
+            tmpGO.SetActive(true);
+            tmpGO.transform.SetParent(ui_MarkListContent);
+            tmpGO.transform.localScale = Vector3.one;
+            tmpGO.transform.localPosition = Vector3.zero;
+            MarkCellComponent coms = new MarkCellComponent();
+            coms.DoStart(tmpGO);
+            coms.initData(pendingMarks.Dequeue());
+        }
+        UIScrollRectEx scrollrect = ui_MarkListView.gameObject.GetComponent<UIScrollRectEx>();
+        // The offset read before ReListChildern and Reposition is handed back to GotoOffset
+        // afterwards, so a rebuild or a further batch returns the list to the same offset.
+        float offset = scrollrect.GetOffset();
+        scrollrect.ReListChildern();
+        scrollrect.Reposition(true, true);
+        scrollrect.GotoOffset(offset);
+        if (pendingMarks.Count > 0) {
+            pendingRowsTween = DOVirtual.DelayedCall(BATCH_INTERVAL, addNextBatch);
+        }
+    }
+
+    private void buildList(bool inBatches) {
+        stopPendingRows();
         //先清空之前的数据
         for (int i = 0; i < ui_MarkListContent.childCount; i++) {
             DestroyImmediate(ui_MarkListContent.GetChild(i).gameObject);
@@ -80,24 +134,9 @@
             ui_NOMarkTipTxt.gameObject.SetActive(false);
             ui_MarkListPanel.gameObject.SetActive(true);
             foreach (UnionMarkInfo info in SingletonEx<DataMgr>.Singleton.user.myUnion.markInfoList) {
-                // Each mark gets a fresh clone of the template with its own MarkCellComponent;
-                // scale and position are reset after reparenting.
-                GameObject tmpGO= Instantiate<GameObject>(ui_MarkCell.gameObject);
-                tmpGO.SetActive(true);
-                tmpGO.transform.SetParent(ui_MarkListContent);
-                tmpGO.transform.localScale = Vector3.one;
-                tmpGO.transform.localPosition = Vector3.zero;
-                MarkCellComponent coms = new MarkCellComponent();
-                coms.DoStart(tmpGO);
-                coms.initData(info);
+                pendingMarks.Enqueue(info);
             }
-            UIScrollRectEx scrollrect = ui_MarkListView.gameObject.GetComponent<UIScrollRectEx>();
-            // The offset read before ReListChildern and Reposition is handed back to GotoOffset
-            // afterwards, so a rebuild returns the list to the same offset.
-            float offset = scrollrect.GetOffset();
-            scrollrect.ReListChildern();
-            scrollrect.Reposition(true, true);
-            scrollrect.GotoOffset(offset);
+            addPendingRows(inBatches ? ROWS_PER_BATCH : pendingMarks.Count);
         } else {
             ui_NOMarkTipTxt.gameObject.SetActive(true);
             ui_MarkListPanel.gameObject.SetActive(false);
